The error dialog lets the user send the exception details by mail or close it. Anyone who wants to pass the error on another way, for example in a chat or a ticket, has to open the details, select the text by hand and copy it. Even then the title and the message they actually read are missing. Please add a one-click way, next to the details, to copy the title, the message and the details to the clipboard together, with an indication of whether the copy worked. A busy clipboard must not raise a new error. Sending by mail must stay as it is.

The dialog has one real way out for the information it holds, which is the mail form. BtnInviaErrore_Click hands TxtDettaglioErrore.Text to FormInviaErroreMail, and the other choice is to close. A user without working mail, or one already talking to support somewhere else, is left with the read-only details box. They can select text there and copy it with the keyboard, but that takes several steps and is easy to get wrong on a long stack trace, since WordWrap is false and the lines run out of sight.

What they get by hand is also incomplete. The box holds what ComponiDettagliEccezione builds: the type name, a colon, the exception's message, a line break and the stack trace. The title in LblTitoloTop and the text in LblTestoErrore are separate labels. The label text is the sentence the user has read and will quote, and it need not match the exception's own message. The copied text should therefore carry all three parts.

Take an InvalidOperationException whose message is "Valore non valido", shown with the title "Salvataggio" and the text "Impossibile salvare la pratica". Today, selecting everything in the details box yields "System.InvalidOperationException: Valore non valido" followed by the trace, with no hint of what the user was doing. With the new button the clipboard starts with "Salvataggio", then "Impossibile salvare la pratica", then an empty line, then the same type, message and trace. If the exception was never thrown and its StackTrace is null, the text simply ends after the message and its line break, because null concatenates as empty.

The obvious source for the details would be TxtDettaglioErrore.Text, as the mail path does. I prefer to call ComponiDettagliEccezione again on the Eccezione field. A RichTextBox returns its text with bare \n line ends, whatever was assigned to it, and some plain editors then show the whole trace as one line. Composing from the exception keeps the Environment.NewLine between message and trace and leaves the trace's own line ends alone. It also means both texts come from the same method, so they cannot drift apart in content. The mail form keeps receiving exactly the argument it receives now.

For the position I consider two spots: the row with the send and close buttons, or the details panel itself. That row already has buttons that change visibility after a successful send, and a further one there would compete with the main choice. Inside PnlDettagli the button sits beside the text it copies and appears and disappears with it, so the logic that shows and hides the panel needs no change. The price is that the user opens the details first, which seems reasonable for an action about details.

Docking decides the layout there. TxtDettaglioErrore is docked to fill, so the button has to be added to the panel after it: WinForms docks the later control first, the button takes the bottom strip, and the text box fills what remains. With a height of 24 for the button, the designer size of the text box goes from 190 to 166 and the button starts at 169, which is 3 plus 166. The panel itself keeps its height, so the window arithmetic that follows the panel is unaffected.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Letting that escape from a dialog whose whole purpose is to report an error would be a poor outcome, and might well open a second error dialog on top of the first. I catch that one type only. The clipboard also needs a single-threaded apartment, which the thread showing this form probably has already, so I do not treat that as an expected failure.

The user needs to know which way it went, and the button's own caption is enough for that: "Dettagli copiati" on success, "Copia non riuscita, riprova" on failure. A message box would add another window to dismiss over an already modal error. The button stays enabled in both cases, so a retry after a failure works and replaces the caption, and a second copy is harmless. The caption does stay at its last result until the next click, which I accept rather than bring in a timer.

Callers should notice nothing beyond the extra button. GestioneErrori builds the form with the exception, the message and a caption, then reads EccezioneDaIgnorare; neither the signature nor that flag is involved. The type name that ErroriTests compares against also stays. The comment at the top describes what the user can do with the details, so it has to mention copying.

A test should click the button on an STA thread and check that the clipboard text begins with the title and the message, has one empty line, and ends with the type, message and trace. An exception that was never thrown covers the missing trace. A multi-line trace should come back with its line ends intact, since that is the part a later simplification to the text box content would break. The busy clipboard is harder to automate, but holding it open from another process and clicking should give the failure caption and no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows an exception's message in a dialog with a collapsible details panel that holds its type,
- * message and stack trace. The user can send those details through the mail form or close the
+ * message and stack trace. The user can copy those details to the clipboard, together with the
+ * title and the message shown, send the details through the mail form or close the
  * dialog. The window height is kept in step with the panel, which starts collapsed, and with a
  * message label that grows when the message needs more room. Details that contain a specific
  * grouping call set a public flag that callers can check.
@@ -35,6 +36,7 @@
     private Label LblTitoloTop;
     private RichTextBox TxtDettaglioErrore;
     private ButtonX BtnChiudi;
+    private ButtonX BtnCopiaDettagli;
 
     internal FormInviaErrore(Exception Exc, string TestoErrore, string Caption = "")
     {
@@ -66,6 +68,35 @@
       return Exc.GetType().FullName + ": " + Exc.Message + Environment.NewLine + Exc.StackTrace;
     }
 
+    /// <summary>
+    /// Puts the title and the message shown above the details, so that the copied text makes sense
+    /// on its own.
+    /// </summary>
+    private string ComponiTestoDaCopiare()
+    {
+      // The details are composed again from the exception because a RichTextBox gives its text back
+      // with bare \n line ends, which some editors show as a single line.
+      return LblTitoloTop.Text + Environment.NewLine
+        + LblTestoErrore.Text + Environment.NewLine
+        + Environment.NewLine
+        + ComponiDettagliEccezione(Eccezione);
+    }
+
+    private void BtnCopiaDettagli_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(ComponiTestoDaCopiare());
+        BtnCopiaDettagli.Text = "Dettagli copiati";
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program can be holding the clipboard. The button stays enabled, so the user can
+        // simply try again.
+        BtnCopiaDettagli.Text = "Copia non riuscita, riprova";
+      }
+    }
+
     private void BtnInviaErrore_Click(object sender, EventArgs e)
     {
       FormInviaErroreMail inviaErroreMail = new FormInviaErroreMail(TxtDettaglioErrore.Text);
@@ -141,6 +172,7 @@
       BtnNonInviare = new ButtonX();
       PnlDettagli = new Panel();
       TxtDettaglioErrore = new RichTextBox();
+      BtnCopiaDettagli = new ButtonX();
       LblTitoloTop = new Label();
       PnlBottom.SuspendLayout();
       PnlDettagli.SuspendLayout();
@@ -226,6 +258,7 @@
       PnlDettagli.BackColor = Color.Transparent;
       PnlDettagli.BorderStyle = BorderStyle.Fixed3D;
       PnlDettagli.Controls.Add((Control)TxtDettaglioErrore);
+      PnlDettagli.Controls.Add((Control)BtnCopiaDettagli);
       PnlDettagli.Dock = DockStyle.Bottom;
       PnlDettagli.ForeColor = Color.Black;
       PnlDettagli.Location = new Point(0, 141);
@@ -240,10 +273,21 @@
       TxtDettaglioErrore.Location = new Point(3, 3);
       TxtDettaglioErrore.Name = "TxtDettaglioErrore";
       TxtDettaglioErrore.ReadOnly = true;
-      TxtDettaglioErrore.Size = new Size(484, 190);
+      TxtDettaglioErrore.Size = new Size(484, 166);
       TxtDettaglioErrore.TabIndex = 1;
       TxtDettaglioErrore.Text = "";
       TxtDettaglioErrore.WordWrap = false;
+      BtnCopiaDettagli.AccessibleRole = AccessibleRole.PushButton;
+      BtnCopiaDettagli.ColorTable = eButtonColor.OrangeWithBackground;
+      BtnCopiaDettagli.Dock = DockStyle.Bottom;
+      BtnCopiaDettagli.Location = new Point(3, 169);
+      BtnCopiaDettagli.Margin = new Padding(0);
+      BtnCopiaDettagli.Name = "BtnCopiaDettagli";
+      BtnCopiaDettagli.Size = new Size(484, 24);
+      BtnCopiaDettagli.Style = eDotNetBarStyle.Office2003;
+      BtnCopiaDettagli.TabIndex = 2;
+      BtnCopiaDettagli.Text = "Copia dettagli";
+      BtnCopiaDettagli.Click += BtnCopiaDettagli_Click;
       LblTitoloTop.BackColor = Color.White;
       LblTitoloTop.Dock = DockStyle.Top;
       LblTitoloTop.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
